Reading a person's StubImage never produces an avatar today: every read ends in a NotSupportedException. Even the surrounding logic considers only Usuario, which customers and suppliers often lack, and it would keep an outdated picture after a change. We want two-letter initials taken from Usuario, NomeFantasia or RazaoSocial, preferring the first of these with two usable words, otherwise the first that offers two letters. For anyone who is not a natural person, closing words such as Ltda or S/A should not count. Bound screens should be notified when the initials change, and a record without usable initials should give null.

The getter of StubImage looks like a lazy cache, but it cannot fill that cache. When stubImage is null it calls get_Image(Usuario), and the body of get_Image is a single throw of NotSupportedException. Nothing in the getter catches it, so the first read throws, the field stays null, and the next read throws again. That is true for every person, whatever Usuario holds.

Repairing only get_Image would leave an awkward design behind it. The getter expects text cut by question marks, takes the first character of the first and last pieces, and indexes those pieces without checking that they are non-empty. Text that begins or ends with a question mark would fail with an IndexOutOfRangeException. A question mark is no natural separator in a login or a name, so I prefer to drop that intermediate text and work from the words themselves.

The second weakness is the source. Only Usuario is consulted, yet a person record may be a customer or a supplier, and those probably have no login at all. NomeFantasia and RazaoSocial sit on the same object, and RazaoSocial carries a Required rule, so a valid record has something there. Drawing on all three gives nearly every saved record an avatar.

The third weakness is staleness. The comment on stubImage says that it is never cleared, so once a picture existed a later change of Usuario would not rebuild it. With three sources that matters more, because a form edits names one after another while the avatar is on display. The picture has to follow the initials, and a bound control has to be told.

For the choice between sources I keep Usuario first, since that is what the avatar is based on now, then NomeFantasia, then RazaoSocial. A plain first-non-empty rule would be poor, though: with Usuario "maria" and RazaoSocial "Maria Souza" it would settle for MA when MS is available. So the first source with at least two usable words wins, and only when none has two do I fall back to the first two letters of the earliest source that can supply them.

A usable word starts with a letter. I split on space, tab, full stop, comma, underscore, hyphen and slash, which covers a login such as "ana.silva" as well as ordinary names. An ampersand standing alone or a registration number written next to a name is skipped. Text after an at sign is ignored, so a login shaped like an e-mail address does not lend its domain to the initials.

Company names need one more step. Taking the last word of "Padaria Central Ltda" would give PL, and a large share of companies would end in L for no useful reason. When TipoPessoa is anything other than PessoaFisica, I remove closing words that name a legal form, always leaving at least one word. Because the slash and the full stop are separators, S/A and S.A. arrive as the two words S and A, so both letters are in the list of endings. The price is that a company called "Loja A" shows LO instead of LA, which I accept. For a natural person nothing is removed, because Sa without its accent is a plausible surname.

That rule makes TipoPessoa an input as well, so four setters take part: TipoPessoa, NomeFantasia, RazaoSocial and Usuario. Each stores its value, raises its own notification as it does now, and then calls AtualizarIniciais. That method recomputes the initials and returns at once if they equal the ones already held. Otherwise it stores them, drops the picture and raises OnPropertyChanged for StubImage. The property's own notification therefore still comes first, and the additional one appears only when there is something new to draw.

I considered computing the initials inside the getter and comparing them with those of the cached picture. It would need no change in the setters, but a bound control would never learn that it should read again, which is half of the need. Clearing the cache and notifying on every assignment would be simpler, but it would redraw the same two letters for each keystroke that a form pushes into the name. Comparing first avoids both problems, and the drawing itself still waits until someone reads StubImage.

Take Usuario "ana.silva". Under the present lines, reading StubImage enters get_Image and throws before the split is reached. Under the new ones, the setter finds the words "ana" and "silva", keeps AS and notifies StubImage, and the first read hands AS to CriarImagemIniciais. Changing the login to "ana.souza" yields AS again, so there is no second notification and the same picture stays. Changing it to "bruno.lima" yields BL, clears the picture and notifies.

Now take a person with no login and RazaoSocial "Padaria Central Ltda". The present getter throws here too. With the new code, while TipoPessoa is PessoaFisica the initials are PL, and once it is set to another type they become PC, with a StubImage notification each time. The order of assignment does not affect the end result, because every setter recomputes from the current values. That matters for loading: an NFSe calls SelectById on a person, and the properties copied onto that instance probably arrive through these same setters in whatever order the copy uses.

Some records still have no initials. A new person has all three texts null, so iniciais stays empty, the TipoPessoa assignment at construction raises nothing further, and the getter returns null. The same happens when the only text is "X" or "3M", since neither offers two letters under these rules. I would rather return null than pass a single letter, because CriarImagemIniciais is only ever given two letters by the present getter and I have no ground to assume that it copes with one.

When the initials change I set stubImage to null without disposing the old Image. A control may still be showing it, and disposing it under that control could break its painting. One point has to be checked outside this class: OnPropertyChanged will receive the name StubImage, which is not a mapped column, and if the base class uses those names to track modified columns it must tolerate that. A plain notification, which I think it probably is, has no such problem.

The tests should pin the rule rather than the drawing. I would subscribe to the change event and check that "ana.silva" leads to a non-null StubImage and one notification for it, that "ana.souza" afterwards keeps the same Image instance, and that "bruno.lima" replaces it. Further cases should cover the fallback from a one-word login to a two-word name, the legal endings for both kinds of person, a name made only of legal endings, blank text, and a fresh record returning null without an exception.

@@ -3,7 +3,8 @@
  * private field and then calls OnPropertyChanged with its own name, so each assignment, including
  * those made in the constructor, passes through that notification. One record can be customer,
  * employee and supplier at once, since these are three independent booleans. Besides the plain
- * columns, it derives an initials image from Usuario, exposes a zero-based view of TipoPessoa, and
+ * columns, it derives an initials image from Usuario, NomeFantasia and RazaoSocial, with a further
+ * notification when the initials change, exposes a zero-based view of TipoPessoa, and
  * runs a model check on the state, rural producer and SUFRAMA registrations. SelectById fills the
  * current instance from a CRUDController read, while Select supplies the bare query that other
  * code filters.
@@ -47,7 +48,7 @@
 
         #region Propriedades
         /// <summary>
-        /// Apart from stubImage, these back the mapped properties and are written only by the
+        /// Apart from stubImage and iniciais, these back the mapped properties and are written only by the
         /// matching setters, which keeps each stored value and its change notification in step.
         /// </summary>
         private bool _cliente;
@@ -106,11 +107,14 @@
         private string _suframa;
         private bool _reterIssqn;
         /// <summary>
-        /// Cache for StubImage. It stays null until the text derived from Usuario has at least two
-        /// '?'-separated parts, and it is never cleared, so a later change to Usuario does not
-        /// rebuild the image.
+        /// Cache for StubImage. It is filled on the first read that finds initials and cleared by
+        /// AtualizarIniciais when they change, so the next read draws the new ones.
         /// </summary>
         private Image stubImage;
+        /// <summary>
+        /// The two uppercase letters StubImage shows, or empty when no source offers two letters.
+        /// </summary>
+        private string iniciais = string.Empty;
 
         [Column("cliente")]
         public bool Cliente { get => _cliente; set { _cliente = value; OnPropertyChanged(nameof(Cliente)); } }
@@ -122,10 +126,10 @@
         public bool Fornecedor { get => _fornecedor; set { _fornecedor = value; OnPropertyChanged(nameof(Fornecedor)); } }
 
         [Column("tipo_pessoa")]
-        public TipoPessoaEnum TipoPessoa { get => _tipoPessoa; set { _tipoPessoa = value; OnPropertyChanged(nameof(TipoPessoa)); } }
+        public TipoPessoaEnum TipoPessoa { get => _tipoPessoa; set { _tipoPessoa = value; OnPropertyChanged(nameof(TipoPessoa)); AtualizarIniciais(); } }
 
         [Column("nome_fantasia")]
-        public string NomeFantasia { get => _nomeFantasia; set { _nomeFantasia = value; OnPropertyChanged(nameof(NomeFantasia)); } }
+        public string NomeFantasia { get => _nomeFantasia; set { _nomeFantasia = value; OnPropertyChanged(nameof(NomeFantasia)); AtualizarIniciais(); } }
 
         /// <summary>
         /// RazaoSocial is the only property with a Required rule, so a null or empty value fails
@@ -133,7 +137,7 @@
         /// </summary>
         [Column("razao_social")]
         [Required(ErrorMessage = "O campo Razão Social é obrigatório.")]
-        public string RazaoSocial { get => _razaoSocial; set { _razaoSocial = value; OnPropertyChanged(nameof(RazaoSocial)); } }
+        public string RazaoSocial { get => _razaoSocial; set { _razaoSocial = value; OnPropertyChanged(nameof(RazaoSocial)); AtualizarIniciais(); } }
 
         [Column("cnpj_cpf")]
         public string CNPJ_CPF { get => _cnpjCpf; set { _cnpjCpf = value; OnPropertyChanged(nameof(CNPJ_CPF)); } }
@@ -238,7 +242,7 @@
         public string TrabalhoCargo { get => _trabalhoCargo; set { _trabalhoCargo = value; OnPropertyChanged(nameof(TrabalhoCargo)); } }
 
         [Column("usuario")]
-        public string Usuario { get => _usuario; set { _usuario = value; OnPropertyChanged(nameof(Usuario)); } }
+        public string Usuario { get => _usuario; set { _usuario = value; OnPropertyChanged(nameof(Usuario)); AtualizarIniciais(); } }
 
         /// <summary>
         /// SenhaIdentificacao and SenhaVenda are the only columns in this class marked NotUpdate;
@@ -292,42 +296,16 @@
         }
 
         /// <summary>
-        /// Builds a two-letter initials picture from the text derived from Usuario and keeps it in
-        /// stubImage after the first success.
+        /// Draws the current two-letter initials on the first read and keeps the picture until
+        /// they change. Without usable initials, as in a new record, it returns null.
         /// </summary>
         public Image StubImage
         {
             get
             {
-                if (null == stubImage)
+                if (null == stubImage && iniciais.Length > 0)
                 {
-                    string link = string.Empty;
-                    string svg = get_Image(Usuario);
-                    // The text is cut at each '?', and only the first and last pieces matter:
-                    // ana?b?silva gives the pieces ana, b and silva, and the middle piece is
-                    // ignored.
-                    string[] parts = svg.Split('?');
-
-                    // With no '?' there is a single piece, so no image is built and null is
-                    // returned. Because the cache is still null, the whole computation runs again
-                    // on the next read.
-                    if (parts.Length > 1)
-                    {
-                        // Reads index 0 of the first piece, so that piece must be non-empty; text
-                        // that starts with '?' yields an empty first piece and
-                        // IndexOutOfRangeException.
-                        char firstChar = parts.FirstOrDefault()[0];
-
-                        string firstPart = firstChar.ToString().ToUpper();
-                        // Same rule for the last piece, as with text ending in '?'. For ana?silva,
-                        // these steps yield A and then S.
-                        firstChar = parts.LastOrDefault()[0];
-                        string lastPart = firstChar.ToString().ToUpper();
-                        // link holds only the two uppercase letters, such as AS, and is the text
-                        // handed to CriarImagemIniciais.
-                        link = firstPart + lastPart;
-                        stubImage = ImagemHelper.CriarImagemIniciais(link);
-                    }
+                    stubImage = ImagemHelper.CriarImagemIniciais(iniciais);
                 }
                 return stubImage;
             }
@@ -369,8 +347,84 @@
 
         #endregion
 
-        // O código não diz de onde vem o texto do avatar nem as regras da IE, da IE de produtor rural e da SUFRAMA.
-        private string get_Image(string usuario) { throw new NotSupportedException("Pessoa.get_Image não está oculto, mas nada no código diz o que faz."); }
+        /// <summary>
+        /// Characters that separate the words of a login or name.
+        /// </summary>
+        private static readonly char[] SeparadoresNome = { ' ', '\t', '.', ',', '_', '-', '/' };
+
+        /// <summary>
+        /// Closing words that name a legal form. S/A and S.A. are split into S and A, hence the
+        /// two single letters.
+        /// </summary>
+        private static readonly string[] SufixosEmpresa = { "LTDA", "ME", "MEI", "EPP", "EIRELI", "SA", "S", "A" };
+
+        /// <summary>
+        /// Called by the setters the initials depend on. The old picture is released but not
+        /// disposed, because a control may still be showing it.
+        /// </summary>
+        private void AtualizarIniciais()
+        {
+            string novas = ObterIniciais();
+            if (novas == iniciais)
+                return;
+
+            iniciais = novas;
+            stubImage = null;
+            OnPropertyChanged(nameof(StubImage));
+        }
+
+        /// <summary>
+        /// The first source with two words gives the initials of its first and last word. If none
+        /// has two, the first two letters of the earliest source that offers them are used.
+        /// </summary>
+        private string ObterIniciais()
+        {
+            string reserva = string.Empty;
+
+            foreach (string texto in new[] { Usuario, NomeFantasia, RazaoSocial })
+            {
+                string[] palavras = SepararPalavras(texto);
+
+                if (palavras.Length > 1)
+                    return (palavras.First().Substring(0, 1) + palavras.Last().Substring(0, 1)).ToUpper();
+
+                if (palavras.Length == 1 && reserva.Length == 0)
+                {
+                    string letras = new string(palavras[0].Where(char.IsLetter).Take(2).ToArray());
+                    if (letras.Length == 2)
+                        reserva = letras.ToUpper();
+                }
+            }
+
+            return reserva;
+        }
+
+        /// <summary>
+        /// Returns the words that start with a letter, ignoring anything after an '@'. Unless the
+        /// record is a natural person, closing legal-form words are left out, but never the last
+        /// remaining word.
+        /// </summary>
+        private string[] SepararPalavras(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return new string[0];
+
+            string[] palavras = texto.Split('@')[0]
+                .Split(SeparadoresNome, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => char.IsLetter(p[0]))
+                .ToArray();
+
+            if (TipoPessoa == TipoPessoaEnum.PessoaFisica)
+                return palavras;
+
+            int total = palavras.Length;
+            while (total > 1 && SufixosEmpresa.Contains(palavras[total - 1].ToUpper()))
+                total--;
+
+            return palavras.Take(total).ToArray();
+        }
+
+        // O código não diz as regras da IE, da IE de produtor rural e da SUFRAMA.
         private bool isValidContribuinteICMS_IE() { throw new NotSupportedException("Pessoa.isValidContribuinteICMS_IE não está oculto, mas nada no código diz o que faz."); }
         private bool isValidProdutorRural_IE() { throw new NotSupportedException("Pessoa.isValidProdutorRural_IE não está oculto, mas nada no código diz o que faz."); }
         private bool isValidSUFRAMA() { throw new NotSupportedException("Pessoa.isValidSUFRAMA não está oculto, mas nada no código diz o que faz."); }
